When a command chain asks for the interaction's own workbin to be ignored by passing IgnoreInteractionFromWorkbinId as "true", the destination check honours it and tests the WorkbinId parameter, but the move to a workbin does not. An interaction that already came from a workbin goes back there, although another workbin was requested and checked. The move should honour the same setting, for both the workbin and its parameter, and should declare it among its inputs. The check and the move must agree on the destination. Chains that do not pass the setting must behave as they do today.

Two commands in this file answer the same question, which workbin an interaction is headed for, and they answer it separately. The destination check works out an id and tests it. InteractionOpenMediaMoveToWorkbinCommand works out an id again before it places anything. The check is only useful if both arrive at the same id, and with the present lines there is one input for which they do not.

That input is IgnoreInteractionFromWorkbinId. The check reads it from the parameters dictionary, compares it with the exact text "true", and when it matches refuses to let the interaction's FromWorkbinId win. The move never reads the key. It takes FromWorkbinId and FromWorkbinParameter whenever the interaction is not null, and turns to the dictionary only if that id is empty. Its ElementOfCommand text does not list the key either, so nothing tells a person building a chain that the setting stops at the check.

A concrete case shows the effect. Take an interaction whose FromWorkbinId is "W1" and FromWorkbinParameter is "P1", with WorkbinId "W2", WorkbinParameter "P2" and the ignore setting at "true". In the present check, ignoreFromWorkbinId becomes true, the first branch is skipped, and "W2" is what gets tested. In the present move, workbinId becomes "W1", the test for an empty id fails, and the pair carried forward is "W1" with "P1". The chain approves one workbin and then heads for another.

With the new lines both commands ask WorkbinDestinationOpenMedia.FromParameters. For the same input it skips the interaction's branch and returns "W2" with "P2" and IsInteractionWorkbin false, so the check tests "W2" and the move carries "W2" and "P2". If I take the ignore setting away, both get "W1", the move gets "P1" with it, and the check knows the id came from the interaction. That second half matches what each command does now.

The smallest fix would be to copy the flag test into the move. I decide against it because a second copy of the rule is what allowed the two to drift. The precedence between interaction and dictionary is a single decision, and the check exists to predict what the move will do. Putting the decision in one small internal class in the same file means a later change to it reaches both commands, and neither needs to know how the other is written.

Another option is to have the check write its chosen id back into the dictionary for the move to pick up. I do not like that either. It would make the move depend on the check having run first, and it would change the WorkbinId that any other command in the chain reads. It would also do nothing for a chain that only contains the move. Computing the destination from the same inputs in both places has none of these side effects.

The helper returns three things because the callers need three things. WorkbinId is common to both. WorkbinParameter matters to the move, and it has to come from the same source as the id: "P1" belongs to "W1" and would be wrong beside "W2". IsInteractionWorkbin matters to the check, which uses bCheckingDefinedCfgOption to decide whether its messages cite the option name. I derive that variable as the negation of the new property, so its meaning stays what the comment next to it says.

I deliberately leave the default storage workbin out of the helper. The two commands do not reach for it under the same condition. The check asks for it only when both WorkbinOptionName and WorkbinId are empty, because a named option with no value is something it wants to report. The move goes into its fallback whenever the id is empty. Folding the two together would change one of them for inputs that have nothing to do with this problem, so each keeps its own fallback after the shared step.

For the check, the condition on that fallback needs care. Today it is an else-if after the FromWorkbinId branch, so it runs only when the interaction did not supply the id. Flattened into one condition, it needs bCheckingDefinedCfgOption to be true as well as the interaction being present and both strings being empty. Without that term, an interaction with FromWorkbinId "W1" and no parameters would have its id replaced by the default, which would be a regression.

The setting can also arrive with no WorkbinId beside it. For FromWorkbinId "W1", an ignore value of "true" and no WorkbinId, the present move still picks "W1". The new move gets a null id from the dictionary and enters its fallback, which according to the priority comment is the default storage workbin. The check does the same when no option name is given. I think this is the right reading of the setting, since asking to ignore "W1" should not end in "W1".

The comparison itself stays strict. Only the lowercase text "true" switches the behaviour; "True", "1" or a boolean object leave the interaction's workbin in charge, since the value is still read with a cast to string. I could accept more spellings, but that would alter the check for chains that pass such values today, and nobody asks for it. I keep the comment that explains this and move it to where the comparison now lives.

The other inputs come out as before. A null interaction goes straight to the dictionary in both commands, which is needed because the move tolerates a CommandParameter that is not a wrapper. An empty FromWorkbinId also goes to the dictionary, taking WorkbinParameter along. One small difference is that the check now reads FromWorkbinParameter as part of building the result; it is probably a plain property, so I expect no effect from that.

On the caller side, I know that the email module uses IsWorkbinDestinationDefinedOpenMediaCommand as a command type; its name and constructor are not touched. Whether the move follows it in that same chain is probable but still has to be checked. Any chain that already passes the ignore setting and includes the move will see interactions land elsewhere than they do now. That is the purpose, yet it deserves a look at who passes the key. The move's declared parameters gain it too, so the setting can be found there.

A test should pin the agreement rather than each command alone. With "W1" and "P1" on the interaction and "W2" and "P2" in the dictionary, I would assert the destination for an absent setting, for "true" and for "True", expecting "W1", "W2" and "W1", each with its matching parameter. A null interaction and an empty FromWorkbinId should both give "W2" with IsInteractionWorkbin false. For the check, an interaction that supplies "W1" with empty option name and WorkbinId must still test "W1" and never the default.

@@ -7,7 +7,8 @@
  * it, such as "Result" or "EsdkOpenMediaInteraction". It then returns true to abort the chain or
  * false to let the next command run. The two checks report through AlertWarning events. The move
  * and pull commands report through MultipleInteractionsCommandContext success or failure entries,
- * and services are resolved from the Unity container.
+ * and services are resolved from the Unity container. The destination check and the move choose
+ * between the interaction's own workbin and the given one through WorkbinDestinationOpenMedia.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,56 @@
 
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions
 {
+    #region WorkbinDestinationOpenMedia
+
+    /// <summary>
+    /// The workbin a move is aimed at, before any default storage workbin is considered. The
+    /// destination check and the move both take it from here, so that they agree on the workbin.
+    /// WorkbinId is null or empty when neither the interaction nor the parameters name one, and
+    /// WorkbinParameter always comes from the same source as WorkbinId.
+    /// </summary>
+    internal class WorkbinDestinationOpenMedia
+    {
+        public string WorkbinId { get; private set; }
+        public string WorkbinParameter { get; private set; }
+
+        /// <summary>
+        /// True when the id is the interaction's own FromWorkbinId, false when it was read from
+        /// the WorkbinId parameter.
+        /// </summary>
+        public bool IsInteractionWorkbin { get; private set; }
+
+        /// <summary>
+        /// The interaction's FromWorkbinId wins unless "IgnoreInteractionFromWorkbinId" is "true".
+        /// Otherwise the WorkbinId and WorkbinParameter parameters are used. The interaction may
+        /// be null.
+        /// </summary>
+        public static WorkbinDestinationOpenMedia FromParameters(IDictionary<string, object> parameters, IInteractionOpenMedia interaction)
+        {
+            // Only the exact lowercase text "true" turns the override on; values such as "True" or
+            // "1" leave ignoreFromWorkbinId false.
+            bool ignoreFromWorkbinId = (parameters.TryGetValue("IgnoreInteractionFromWorkbinId") as string) == "true";
+
+            if ((interaction != null) && (!String.IsNullOrEmpty(interaction.FromWorkbinId)) && (!ignoreFromWorkbinId))
+            {
+                return new WorkbinDestinationOpenMedia()
+                {
+                    WorkbinId = interaction.FromWorkbinId,
+                    WorkbinParameter = interaction.FromWorkbinParameter,
+                    IsInteractionWorkbin = true
+                };
+            }
+
+            return new WorkbinDestinationOpenMedia()
+            {
+                WorkbinId = parameters.TryGetValue("WorkbinId") as string,
+                WorkbinParameter = parameters.TryGetValue("WorkbinParameter") as string,
+                IsInteractionWorkbin = false
+            };
+        }
+    }
+    #endregion
+
     #region CommandInteractionOpenMedia
 
     /// <summary>
@@ -87,46 +138,27 @@
 
             string workbinId = parameters.TryGetValue("WorkbinId") as string;
             string optionName = parameters.TryGetValue("WorkbinOptionName") as string;
-            string ignoreInteractionFromWorkbinId = parameters.TryGetValue("IgnoreInteractionFromWorkbinId") as string;
-
-            // Only the exact lowercase text "true" turns the override on; values such as "True" or
-            // "1" leave ignoreFromWorkbinId false.
-            bool ignoreFromWorkbinId = false;
-            if ((!String.IsNullOrEmpty(ignoreInteractionFromWorkbinId)) && (ignoreInteractionFromWorkbinId == "true"))
-            {
-                ignoreFromWorkbinId = true;
-            }
-
             IInteractionOpenMedia interaction = parameters.TryGetValue("CommandParameter") as IInteractionOpenMedia;
 
             //
             // calcul workbinId
             //
-            bool bCheckingDefinedCfgOption = true;
+            WorkbinDestinationOpenMedia destination = WorkbinDestinationOpenMedia.FromParameters(parameters, interaction);
             // bCheckingDefinedCfgOption records where the id came from. True means a configuration
             // option or the WorkbinId parameter, so error messages cite the option name. False
             // means the interaction's own FromWorkbinId.
-            string workbinIdValueToTest = workbinId;
-            if (interaction != null)
-            {
-                // Example: FromWorkbinId "WB1" with no ignore flag means "WB1" is tested, and a
-                // miss is reported as ScriptNotFound for "WB1" rather than as an option error.
-                if ((!String.IsNullOrEmpty(interaction.FromWorkbinId)) && (!ignoreFromWorkbinId))
-                {
-                    workbinIdValueToTest = interaction.FromWorkbinId;
-                    bCheckingDefinedCfgOption = false;
-                }
-                else if ((String.IsNullOrEmpty(optionName)) && (String.IsNullOrEmpty(workbinId)))
-                {
-                    //
-                    // can't find option at server side ... trying optionName default config value
-                    //
-                    workbinId = interaction.GetDefaultStorageWorkbinId(out optionName);
-                    // workbinId is kept equal to the default value just fetched so that a later
-                    // config-side miss reports that value together with the option name returned
-                    // by GetDefaultStorageWorkbinId.
-                    workbinIdValueToTest = workbinId;
-                }
+            bool bCheckingDefinedCfgOption = !destination.IsInteractionWorkbin;
+            string workbinIdValueToTest = destination.WorkbinId;
+            if ((interaction != null) && (bCheckingDefinedCfgOption) && (String.IsNullOrEmpty(optionName)) && (String.IsNullOrEmpty(workbinId)))
+            {
+                //
+                // can't find option at server side ... trying optionName default config value
+                //
+                workbinId = interaction.GetDefaultStorageWorkbinId(out optionName);
+                // workbinId is kept equal to the default value just fetched so that a later
+                // config-side miss reports that value together with the option name returned
+                // by GetDefaultStorageWorkbinId.
+                workbinIdValueToTest = workbinId;
             }
 
             // publicMessage doubles as the failure flag: any non-empty value below leads to an
@@ -246,7 +278,8 @@
     /// </summary>
     [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia|
                                      WorkbinId: System.String|
-                                     WorkbinParameter: System.String")]
+                                     WorkbinParameter: System.String|
+                                     IgnoreInteractionFromWorkbinId: System.String")]
     internal class InteractionOpenMediaMoveToWorkbinCommand : InteractionOpenMediaCommand
     {
         #region Command
@@ -368,22 +401,14 @@
                 return true;
             }
         
-            // Workbin priority: the interaction's FromWorkbinId and FromWorkbinParameter, then the
-            // WorkbinId and WorkbinParameter parameters, then the default storage workbin.
-            // Example: empty FromWorkbinId with WorkbinId "W2" moves to "W2" using
-            // WorkbinParameter from the dictionary.
-            string workbinId = null;
-            string workbinParameter = null;
-            if (interaction != null)
-            {
-                workbinId = interaction.FromWorkbinId;
-                workbinParameter = interaction.FromWorkbinParameter;
-            }
-            if (string.IsNullOrEmpty(workbinId))
-            {
-                workbinId =  parameters.TryGetValue("WorkbinId") as string;
-                workbinParameter = parameters.TryGetValue("WorkbinParameter") as string;
-            }
+            // Workbin priority: the interaction's FromWorkbinId and FromWorkbinParameter unless
+            // "IgnoreInteractionFromWorkbinId" is "true", then the WorkbinId and WorkbinParameter
+            // parameters, then the default storage workbin.
+            // Example: FromWorkbinId "W1" with WorkbinId "W2" moves to "W1", or to "W2" using
+            // WorkbinParameter from the dictionary when the interaction's workbin is ignored.
+            WorkbinDestinationOpenMedia destination = WorkbinDestinationOpenMedia.FromParameters(parameters, interaction);
+            string workbinId = destination.WorkbinId;
+            string workbinParameter = destination.WorkbinParameter;
 
             if (string.IsNullOrEmpty(workbinId))
             {
